In PaintCellGridLine, the vertical strip borrows a brush variable that starts as null for an earlier purpose, repeats its fill call for each layout direction, and leaks the brush if filling throws. Make the strip's drawing self-contained and easy to read, with identical painted output.

PaintCellGridLine declares one brush at the top, sets it to null, and needs a comment to explain why. The last step of the method then reassigns that variable for the vertical strip, picks between two SolidBrush constructions that differ only in color, fills in one of two branches, and calls Dispose by hand. The null start and its comment exist only because the variable outlives its first job. If FillRectangle or the clamping helper throws, the Dispose call is skipped and the GDI+ brush waits for finalization.

I give the strip its own brush in a using statement, so its lifetime is exactly the fill. The color choice moves inside a single SolidBrush constructor, since the type is the same either way. The two fill calls differ only in the x argument, so I compute that first and fill once. Writing using around an assignment to the shared variable would also dispose correctly, but it would keep the null placeholder and the reuse that make this hard to follow.

With the strip no longer touching the shared variable, the comment about it is false and goes away, and the declaration needs no initial value. That is safe as long as every remaining use assigns it first, which the compiler enforces through definite assignment. The remark about isContainsSelectionSet choosing the active color still holds.

Take x 0, y 0, width 40, height 20 and a right margin of 1. In left-to-right layout the present code passes 39, 0, 1, 20 to CreateClampedRectangle, and in right-to-left it passes 0, 0, 1, 20; the new code passes the same values in both cases. With isContainsSelectionSet true the brush is activeColor, otherwise normalColor, as today. A test should paint onto a bitmap in both directions with the flag on and off, and check the strip's position and color. The only difference a caller could meet is that the brush is also released when the fill fails; the exception itself still propagates.

@@ -66,9 +66,7 @@
             int[] gridLineMargin = GridLineMargin;
             int rightMargin = gridLineMargin[2];
             int bottomMargin = gridLineMargin[3];
-            // brush starts null because it may go unassigned until the vertical strip's brush is
-            // created.
-            Brush brush = null;
+            Brush brush;
             var activeColor = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(GridLineActiveColor) : GridLineActiveColor;
             var normalColor = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(GridLineNormalColor) : GridLineNormalColor;
             if (!IsGridLineGradientRevert)
@@ -137,17 +135,11 @@
 
             // The vertical strip uses the active color when isContainsSelectionSet is true,
             // independent of the ContainsSelection state that drives the bottom strip.
-            brush = appearance.isContainsSelectionSet ? new SolidBrush(activeColor) : new SolidBrush(normalColor);
-            if (!appearance.RightToLeft)
+            using (var stripBrush = new SolidBrush(appearance.isContainsSelectionSet ? activeColor : normalColor))
             {
-                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x + width - rightMargin, y, rightMargin, height));
+                int stripX = appearance.RightToLeft ? x : x + width - rightMargin;
+                g.FillRectangle(stripBrush, RectangleClamp.CreateClampedRectangle(stripX, y, rightMargin, height));
             }
-            else
-            {
-                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y, rightMargin, height));
-            }
-
-            brush.Dispose();
         }
 
         protected override void PaintSpecialActiveSelection(Graphics g, Rectangle r, Color color, Appearance appearance)
